Paging through the lobby's room list stops short of its ends. With 30 rooms and room index 24 selected, the next-page key or the wheel does nothing, though five more rooms follow. With index 10 selected, paging up does nothing either. A player reads that as the end of the list and misses rooms. Paging should go to the last or first room when less than a full page remains, identically for keys and wheel. The visible window and scrollbar should also stay within the list after any page jump, which is not always so today.

The list can be paged in two ways, with the PreItem and NextItem keys and with the mouse wheel. Both apply the same rule, written out separately. Going up, the index drops by page_row_num only if it is already at least page_row_num. Going down, it rises by page_row_num only if total_row - current_index is greater than page_row_num. When the condition fails, the index stays where it is and the same row is simply highlighted again.

With page_row_num at 14, that rule refuses any jump that would not be a full page. Take 30 rooms and index 24: 30 - 24 is 6, which is not greater than 14, so paging down leaves the selection at 24 and rooms 25 to 29 are not reached this way. At index 10, 10 is below 14, so paging up does nothing and room 0 is not reached. On a list shorter than a page, paging never moves the selection at all.

The behaviour I want is the usual one for a paged list: move a page if there is one, and otherwise stop on the end row. So the target is the current index plus or minus 14, clamped to the range from 0 to the last room. Index 24 of 30 then goes to 29, and index 10 paging up goes to 0. Full jumps keep their result, so index 10 paging down still gives 24.

I considered only relaxing the conditions in each of the four branches. That would repeat the same clamp four times, and the keys and the wheel could drift apart later. One private method taking a direction, MoveSelectionByPage, holds the whole sequence: clear the old highlight, move the index, show the new row. The key cases and the wheel handler then only decide which way to go.

The index is not the whole job, because the visible window moves as well. ShowSelectedItemPerPage shifts top_row and last_row by 14 whenever the selected row is outside them, with no regard for where the list ends. If I clamped only the index, going from 24 to 29 with the window at 14 to 27 would produce a window of 28 to 41, although the list ends at row 29.

That matters because the scrollbar position comes straight from last_row. For a window of 28 to 41 in a list of 30, the formula gives 1 - 28/16, which is -0.75, while the bottom of the list is meant to be 0. So the window has to be clamped along with the index, or the new jump would land on the right room with the scrollbar set past its end.

The unbounded shift is already a weakness without my change. With 20 rooms, index 5 and the window at 0 to 13, paging down is allowed today because 15 is greater than 14. The index becomes 19, the window becomes 14 to 27, and the scrollbar gets 1 - 14/6, about -1.33. With the window held inside the list it becomes 6 to 19, row 19 is still in it, and the scrollbar gets exactly 0.

The top has the mirror case. If the window stands at 1 to 14 with row 14 selected in a list of 30, paging up gives index 0 and a window of -13 to 0. The scrollbar then gets 1 + 13/16, which is 1.8125. After the clamp the window is 0 to 13 and the value is 1. Since partial jumps will reach the ends far more often, both sides need this, not just the bottom one.

I put the window logic in its own method, MoveWindowByPage, which receives the selected row. It moves top_row by whole pages until the row is covered, clamps it between 0 and total_row - page_row_num, and derives last_row from it. The present code always shifts the two fields by the same amount, so deriving one from the other keeps the window one page tall. Repeating the page step costs nothing in the normal case, where one is enough, and it still covers the row if the window happens to stand further away.

The clamp cannot push the selected row out of view. If the shifted window runs past the end, it is pulled back until its last row is total_row - 1, and the selected row is never greater than that. If it starts above the list, it is pushed down to begin at 0, and the selected row is never below 0. The upper limit is also safe, because this branch runs only when total_row is greater than page_row_num - 1, so total_row - page_row_num is never negative.

An empty list needs care. The last index would be -1, and clamping to that would hand a negative position to the child lookup. I take the larger of total_row - 1 and 0 as the limit, so the index stays at 0 with no rooms, as it does under the present conditions. A scroll event whose y is 0 is similar: today it changes no index and just highlights the row again, and a direction of 0 keeps exactly that.

One consequence is that paging down and then up need not return to the starting row. From 24 a partial jump goes to 29, and paging up from there gives 15, not 10. The window follows, going from 16 to 29 to 2 to 15. I think that is the expected trade, since remembering an intended row would add state that the rest of the list does not need. A list of exactly 14 rooms still divides zero by zero in the scrollbar formula, now as before, and I leave that as a separate question.

Nothing changes for callers. UIGameLobby passes its keys through HandleInput, whose signature stays as it is, and OnMouseScroll keeps its name and parameter because it is reached by message name. The comments do need attention: the one on ShowSelectedItemPerPage says that callers change the index only when it stays in range, and the one on OnMouseScroll gives index 20 of 30 as a case that stays put. Both would become false or misleading.

A test should pin the index and the window together. With 30 rooms, paging down from 10 should give 24, then 29, then 29 again, with the window ending at 16 to 29; paging up from 10 should give 0. With 20 rooms, paging down from 5 should give 19 and a scrollbar value of 0. With 5 rooms, paging should go between 0 and 4, and with none the index should stay at 0. Each case is worth running through both the keys and the wheel, and the row recycling should be checked in the running lobby, since that depends on the grid component.

@@ -5,6 +5,8 @@
  * GridAndLoop recycles those children as the list scrolls and calls UpdateItem to rebind them.
  * current_index is a position in room_list, and the child that shows it is current_index modulo
  * the child count, while top_row and last_row track the visible window that drives the scrollbar.
+ * The page keys and the mouse wheel share MoveSelectionByPage, which stops at the first and last
+ * room, and MoveWindowByPage keeps the window inside the list after such a jump.
  * Row units send mouse events here by message name. ShowJoinRoomUI sets isOtherInput so
  * HandleInput forwards keys to UIJoinRoom until JoinRoomConfirmEnd clears it.
  */
@@ -43,7 +45,8 @@
 
         int total_unit_num = 0;//总共显示的个数
         /// <summary>
-        /// The number of rows visible per page. It is also the minimum height of the grid in rows.
+        /// The number of rows visible per page. It is also the minimum height of the grid in rows
+        /// and the longest distance one page jump covers.
         /// </summary>
         int page_row_num = 14;
         int total_row = 0;//总列数
@@ -260,9 +263,9 @@
         }
 
         /// <summary>
-        /// Same as ShowSelectedItem but shifts the window by a whole page, for page keys and the
-        /// mouse wheel. It does not clamp the index, so callers change it only when it stays in
-        /// range.
+        /// Same as ShowSelectedItem but shifts the window by up to a whole page, for page keys and
+        /// the mouse wheel. It does not clamp the index, because MoveSelectionByPage has already
+        /// done so.
         /// </summary>
         private void ShowSelectedItemPerPage()
         {
@@ -279,21 +282,7 @@
                 //更新视野
                 scrollBar.gameObject.SetActive(true);
                 //判断是否需要更新top_row或者last_row
-                if (cur_row < top_row || cur_row > last_row)
-                {
-                    if (cur_row < top_row)
-                    {
-                        // Example: with window 14 to 27 and the index moved to 5, the window
-                        // becomes 0 to 13.
-                        top_row-=page_row_num;
-                        last_row-=page_row_num;
-                    }
-                    else
-                    {
-                        top_row+=page_row_num;
-                        last_row+=page_row_num;
-                    }
-                }
+                MoveWindowByPage(cur_row);
                 //更新位置
                 float cur_y = -current_index * item_size + grid.anchoredPosition.y;
                 scrollBar.value = (1 - (float)(last_row + 1 - page_row_num) / (float)(total_row - page_row_num));
@@ -307,6 +296,28 @@
         }
 
         /// <summary>
+        /// Shifts the visible window by whole pages until it covers cur_row, then pulls it back
+        /// inside the list. Call it only when the list fills at least a page.
+        /// Example: with 30 rooms, window 14 to 27 and cur_row 29, the shift gives 28 to 41 and
+        /// the window ends up at 16 to 29.
+        /// </summary>
+        private void MoveWindowByPage(int cur_row)
+        {
+            while (cur_row < top_row)
+            {
+                top_row -= page_row_num;
+            }
+            while (cur_row > top_row + page_row_num - 1)
+            {
+                top_row += page_row_num;
+            }
+
+            // A window past either end would push the scrollbar value outside 0 to 1.
+            top_row = Mathf.Clamp(top_row, 0, total_row - page_row_num);
+            last_row = top_row + page_row_num - 1;
+        }
+
+        /// <summary>
         /// When the selected row lies above top_y or below buttom_y, it asks for ceil(distance /
         /// 50) wraps. Example: cur_y of -760 is 60 below -700, giving 1.2, which rounds up to 2
         /// WrapContent calls.
@@ -503,29 +514,38 @@
         }
 
         /// <summary>
+        /// Moves the selection a page up (direction -1) or down (direction 1). When less than a
+        /// page remains, it stops at the first or last room. A direction of 0 only highlights the
+        /// current row again.
+        /// Example: with 30 rooms at index 10, moving down gives 24 and then 29, and moving up
+        /// from index 10 gives 0.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            HideSelectedItem();
+            // An empty list has no last room, so the index stays at 0.
+            int last_index = Mathf.Max(total_row - 1, 0);
+            current_index = Mathf.Clamp(current_index + direction * page_row_num, 0, last_index);
+            ShowSelectedItemPerPage();
+        }
+
+        /// <summary>
         /// The wheel jumps a page, and the list receives it through SendMessage from the row units.
-        /// Example: with 30 rooms at index 10, scrolling down gives 24 because 20 &gt; 14. At index
-        /// 20 it stays put because 10 is not &gt; 14.
+        /// It follows the same limits as the page keys.
         /// </summary>
         private void OnMouseScroll(Vector2 scrollDalta)
         {
             Debug.LogWarning("OnMouseScroll " + scrollDalta.y.ToString());
-            HideSelectedItem();
-            if (scrollDalta.y>0)
-            {
-                if (current_index >= page_row_num)
-                {
-                    current_index -= page_row_num;
-                }
-            }
-            else if(scrollDalta.y<0)
-            {
-                if (total_row - current_index > page_row_num)
-                {
-                    current_index += page_row_num;
-                }
-            }
-            ShowSelectedItemPerPage();
+            int direction = 0;
+            if (scrollDalta.y>0)//往上滚动
+            {
+                direction = -1;
+            }
+            else if(scrollDalta.y<0)//往下滚动
+            {
+                direction = 1;
+            }
+            MoveSelectionByPage(direction);
         }
 
         public void OnScrollBarClick()
@@ -570,23 +590,14 @@
                         ShowSelectedItem();
                         break;
 
-                    // The page keys follow the same limits as the mouse wheel in OnMouseScroll.
+                    // The page keys follow the same limits as the mouse wheel in OnMouseScroll:
+                    // a jump shorter than a page ends on the first or last room.
                     case InputController.KeyType.PreItem:
-                        HideSelectedItem();
-                        if (current_index >= page_row_num)
-                        {
-                            current_index -= page_row_num;
-                        }
-                        ShowSelectedItemPerPage();
+                        MoveSelectionByPage(-1);
                         break;
 
                     case InputController.KeyType.NextItem:
-                        HideSelectedItem();
-                        if (total_row - current_index > page_row_num)
-                        {
-                            current_index += page_row_num;
-                        }
-                        ShowSelectedItemPerPage();
+                        MoveSelectionByPage(1);
                         break;
 
                     case InputController.KeyType.PickUp:
